The GCash cash-in handler is hard to follow and to change safely. It builds the same authorised POST twice: once for the cash-in call and again on every status poll, each time repeating the header, the URI wrapping and the read-and-parse of the JSON body. The polling loop, the receipt hand-off and the final pop are buried several blocks deep inside the response's using block, and the amount field and submit button are switched on and off in two separate places. I want this flattened and the repetition gone. The requests, the polling cadence, the timeout, the messages and the navigation order must all stay exactly as they are.

Right now Button_Clicked does everything in one long method. It checks the amount, disables the entry and the submit button, and pushes a WaitDialog. Then it builds an HttpClient and a POST HttpRequestMessage for the cash-in address, with a bearer Authorization header and a FormUrlEncodedContent holding accountUuid and amount. Inside the try it sends the request, reads the body as a string and casts JsonConvert.DeserializeObject to JObject. It opens mobileWebCheckoutUrl in the browser, sets processing to true and starts a five-minute deadline. Then it loops. Each pass builds a second HttpClient and a second POST for the get-status address with the same Authorization header, sends it, reads and parses the body, and checks whether status["type"] is "Cash-In". All of that sits inside the using block of the first response, so the success path (SetAsync of receiptData, PushAsync of Receipt, PopModalAsync) ends up four levels deep, inside the loop, inside the using of the status response.

The two requests are the obvious duplication. They differ in only two ways: the address passed to ApiAddress.Of, and whether form content is attached. The header line, the Uri wrapping, SendAsync, ReadAsStringAsync and the JObject cast are the same in both. Both callers also need the raw string as well as the parsed object. The cash-in body is written to the console at the end, and the status body is what gets stored under receiptData. So a single private helper that takes the address and an optional HttpContent, and returns both the body and the JObject as a tuple, covers both calls without losing anything.

I keep the "new HttpClient per call" behaviour inside the helper instead of sharing one client across the page. The existing comment explains that each poll builds a fresh client and request because an HttpRequestMessage cannot be sent twice. The helper still builds a fresh request on every call. Changing the client lifetime is a separate decision from removing duplication, and I don't want this change to alter how connections behave during polling. The helper disposes its response before returning, after the body has been read.

The second simplification is the polling loop. I move it into its own method that takes the referenceNo and returns the raw status body once the type reads "Cash-In". It still sets processing to true before looping and false on success, still uses a deadline of DateTime.Now plus five minutes checked at the top of each pass, still throws the same TimeoutException with the same message, and still waits 500 ms with Task.Delay between polls. Returning the body instead of acting on it inside the loop lets Button_Clicked run the receipt sequence flat, in the same order as today: store receiptData, push Receipt, then pop the modal wait dialog, then Console.WriteLine of the cash-in body. I keep the processing field because its documented meaning still holds. I only update its summary to point at where the polling now lives.

I considered collapsing the loop to a while(true) with an early return and dropping processing entirely. But the field is documented as the loop's run flag, and keeping it costs nothing. So the loop keeps while(processing), records the status body into a local when the type matches, and returns it after the loop ends.

The third piece is the paired Amount.IsEnabled and submit.IsEnabled assignments. They appear once with false before the wait dialog and once with true in the catch. A small SetInputEnabled(bool) method keeps the two controls in step and makes the intent of each call site read in one line. The comment saying that input and submit stay disabled, and that only a failed or unpaid cash-in turns them back on, stays accurate.

One ordering detail matters. Today the form content, including walletData["accountUuid"].ToString(), is evaluated before the try. If walletData were still null, that exception would escape the handler rather than reach the catch that shows the alert. I don't want to change which failures end up in the alert, so I still build the FormUrlEncodedContent before the try and pass it into the helper from inside. The Uri construction now happens inside the helper and therefore inside the try. Since ApiAddress.Of is called with fixed addresses, it probably never throws there, but that is the one place where evaluation moves into the try.

The referenceNo is now read once, right after the browser opens and just before polling starts, rather than on every pass. In the present code it is also first read on the first pass, before any delay, and the deadline check cannot fire on that first pass. So a missing referenceNo still produces a NullReferenceException at the same moment, after the checkout page has opened, and it still lands in the catch, which shows its message, re-enables input and pops the wait dialog.

Here is a concrete example. Take an amount field reading "1250.50" and a cash-in response carrying a checkout URL and referenceNo "R1". Suppose the first status body has type "Pending" and the second has type "Cash-In". Today this sends one cash-in POST with accountUuid and amount "1250.50", opens the URL, posts get-status/R1, sees "Pending", waits 500 ms, posts get-status/R1 again, sees "Cash-In", stores that second body under receiptData, pushes Receipt, pops the dialog and logs the cash-in body. After the refactor the same two addresses are posted with the same header and form fields. The same 500 ms gap falls between the two polls, and the same body is stored, followed by the same push, pop and log.

A failure case also comes out the same. Suppose the status body is missing "type". Today status["type"] is null and ToString throws a NullReferenceException inside the loop. That goes to the catch, which shows the alert "Error" with that message, re-enables both controls and pops the wait dialog. Inside the new polling method the same expression throws the same exception. It propagates through the awaited call into the same catch, with the same result.

Some things change slightly under the hood but not in any way a user sees. The cash-in response is disposed as soon as its body has been read, rather than held open for the whole polling period. Each status response is disposed before the delay rather than after it. Nothing reads either response after its body is taken, so this only frees resources earlier.

Beyond the edits inside Button_Clicked, the changes are the new request helper, the new polling method, the input toggle, and the one-line update to processing's summary. The header comment at the top still describes the flow correctly: the wait dialog stays up for the whole exchange, the receipt data is saved before the receipt page is pushed, and the catch shows the error and re-enables input.

A test should pin down that the submit path still ends on the Receipt page when the status eventually reads "Cash-In". It should also check that a status which never reaches "Cash-In" still produces the timeout message and re-enables both the amount field and the submit button. Existing UI tests that tap through topup, GCash and submit only rely on the page title and on navigation into GCash, which this change does not touch.

@@ -27,7 +27,7 @@
     /// </summary>
     JObject walletData;
     /// <summary>
-    /// True while the status poll loop should keep running; set false once the status type reads
+    /// True while WaitForCashInAsync keeps polling; set false once the status type reads
     /// Cash-In.
     /// </summary>
     bool processing = false;
@@ -53,94 +53,92 @@
             return;
         }
         // Input and submit stay disabled from here; only a failed or unpaid cash-in turns them back on.
-        Amount.IsEnabled = false;
-        submit.IsEnabled = false;
+        SetInputEnabled(false);
         // The wait dialog stays on the modal stack until one of the PopModalAsync calls below
         // removes it.
         await Navigation.PushModalAsync(new WaitDialog());
 
 
-        using var client = new HttpClient();
         // The amount is sent exactly as the field text, and the account id comes from walletData
         // loaded in OnAppearing.
-        var request = new HttpRequestMessage
-        {
-            Method = HttpMethod.Post,
-            RequestUri = new Uri(ApiAddress.Of("https://remit.api.example/cash-in")),
-            Headers =
+        var cashInContent = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "Authorization", "Bearer YOUR_API_TOKEN" },
-            },
-            Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "accountUuid", walletData["accountUuid"].ToString() },
-                    { "amount", Amount.Text }
-                })
-        };
+                { "accountUuid", walletData["accountUuid"].ToString() },
+                { "amount", Amount.Text }
+            });
         try
         {
-            using (var response = await client.SendAsync(request))
-            {
-            
-                var body = await response.Content.ReadAsStringAsync();
-                var _response = (JObject)JsonConvert.DeserializeObject(body);
+            var (body, _response) = await PostAsync("https://remit.api.example/cash-in", cashInContent);
 
-                // The checkout URL opened here and the referenceNo used for polling both come from
-                // this one cash-in response.
-                await Browser.Default.OpenAsync(new Uri(_response["mobileWebCheckoutUrl"].ToString()), BrowserLaunchMode.SystemPreferred);
-                processing = true;
-                // Polls every 500 ms until the status type reads "Cash-In", and gives up after five
-                // minutes, as when the checkout was closed without paying.
-                var deadline = DateTime.Now.AddMinutes(5);
-                while(processing)
-                {
-                    if (DateTime.Now > deadline)
-                        throw new TimeoutException("The GCash payment was not completed");
-                    // Each poll builds a fresh client and request, since an HttpRequestMessage
-                    // cannot be sent twice.
-                    using var statusClient = new HttpClient();
-                    var statusRequest = new HttpRequestMessage
-                    {
-                        Method = HttpMethod.Post,
-                        RequestUri = new Uri(ApiAddress.Of("https://remit.api.example/get-status/" + _response["referenceNo"].ToString())),
-                        Headers =
-                        {
-                            { "Authorization", "Bearer YOUR_API_TOKEN" },
-                        },
-                    };
-                    using (var statusResponse = await statusClient.SendAsync(statusRequest))
-                    {
-                        var statusBody = await statusResponse.Content.ReadAsStringAsync();
-                        var status = (JObject)JsonConvert.DeserializeObject(statusBody);
-                        if (status["type"].ToString() == "Cash-In")
-                        {
-                            processing = false;
-                            // The raw status body is stored before Receipt is pushed, so the data
-                            // exists by the time that page appears.
-                            await SecureStorage.SetAsync("receiptData", statusBody);
-                            await Navigation.PushAsync(new Receipt());
-                            // Popping after the push removes the wait dialog, leaving the receipt
-                            // page on the navigation stack.
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await Task.Delay(500);
-                        }
-                    }
-                }
-                Console.WriteLine(body);
-            }
+            // The checkout URL opened here and the referenceNo used for polling both come from
+            // this one cash-in response.
+            await Browser.Default.OpenAsync(new Uri(_response["mobileWebCheckoutUrl"].ToString()), BrowserLaunchMode.SystemPreferred);
+            var statusBody = await WaitForCashInAsync(_response["referenceNo"].ToString());
+            // The raw status body is stored before Receipt is pushed, so the data
+            // exists by the time that page appears.
+            await SecureStorage.SetAsync("receiptData", statusBody);
+            await Navigation.PushAsync(new Receipt());
+            // Popping after the push removes the wait dialog, leaving the receipt
+            // page on the navigation stack.
+            await Navigation.PopModalAsync();
+            Console.WriteLine(body);
         }
         catch (Exception ex)
         {
             // Any failure here, including the timeout, unparsable JSON or a missing field, shows
             // its message, re-enables input and pops the wait dialog.
             await DisplayAlert("Error", ex.Message, "Okay");
-            Amount.IsEnabled = true;
-            submit.IsEnabled = true;
+            SetInputEnabled(true);
             await Navigation.PopModalAsync();
         }
+    }
+    /// <summary>
+    /// Posts to the given address with the bearer header and optional form content, and returns
+    /// the raw response body together with its parsed JSON. A fresh client and request are built
+    /// on every call, since an HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private static async Task<(string Body, JObject Json)> PostAsync(string address, HttpContent content = null)
+    {
+        using var client = new HttpClient();
+        var request = new HttpRequestMessage
+        {
+            Method = HttpMethod.Post,
+            RequestUri = new Uri(ApiAddress.Of(address)),
+            Headers =
+            {
+                { "Authorization", "Bearer YOUR_API_TOKEN" },
+            },
+            Content = content
+        };
+        using var response = await client.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        return (body, (JObject)JsonConvert.DeserializeObject(body));
+    }
+    /// <summary>
+    /// Polls every 500 ms until the status type reads "Cash-In" and returns that raw status body.
+    /// Gives up after five minutes, as when the checkout was closed without paying.
+    /// </summary>
+    private async Task<string> WaitForCashInAsync(string referenceNo)
+    {
+        string statusBody = null;
+        processing = true;
+        var deadline = DateTime.Now.AddMinutes(5);
+        while (processing)
+        {
+            if (DateTime.Now > deadline)
+                throw new TimeoutException("The GCash payment was not completed");
+            var (body, status) = await PostAsync("https://remit.api.example/get-status/" + referenceNo);
+            if (status["type"].ToString() == "Cash-In")
+            {
+                statusBody = body;
+                processing = false;
+            }
+            else
+            {
+                await Task.Delay(500);
+            }
+        }
+        return statusBody;
     }
     /// <summary>
     /// Moves the frame 10 units left and right twice, 50 ms per step, then back to its starting X
@@ -157,6 +155,15 @@
         await entry.TranslateTo(originalX, 0, 50, Easing.CubicInOut);
     }
 
+    /// <summary>
+    /// Turns the amount field and the submit button on or off together.
+    /// </summary>
+    private void SetInputEnabled(bool enabled)
+    {
+        Amount.IsEnabled = enabled;
+        submit.IsEnabled = enabled;
+    }
+
     private void Amount_TextChanged(object sender, EventArgs e)
     {
         // Reformatting waits until the field is left, so digits typed after the first are kept.
